The bow's left and right movement only checks the screen edge before each step, so any step can carry it past the edge. A long frame or a high fMoveSpeed can push it well off screen. Once it is past the left edge, LeftMove refuses to move. Once it is past the right edge, RightMove refuses. Either way the bow stays partly or wholly outside the view. Movement should instead stop exactly at the screen edges, however large the step. A bow that is already beyond an edge should come back to that edge the next time it is moved.

Right now LeftMove asks the main camera for the bow's current screen x and returns if that value is below 0. Otherwise it adds fMoveSpeed * Time.deltaTime * -1 to the world x. RightMove does the mirror image: it returns when the current screen x is above Screen.width, otherwise it steps right. The check always looks at where the bow is, never at where it is about to go. The comment in LeftMove admits this and says the last step may put it "slightly off screen".

"Slightly" is only true at a steady frame rate. The step scales with Time.deltaTime, so one long frame makes one large step. Suppose fMoveSpeed is 5, the bow sits at screen x 20, and one world unit covers about 80 pixels. A frame of 0.5 seconds gives a step of -2.5 units. The current check sees 20, which is not below 0, and moves the bow to about screen x -180. After that every LeftMove call returns at once, and the bow stays off screen until the player walks it back. The same happens on the right.

I want to decide the bound after computing the target position. I'll put the shared work in one private helper, MoveWithinScreen, which takes the signed world-x delta. It builds the target position, converts it with WorldToScreenPoint, and clamps the screen x to 0..Screen.width with Mathf.Clamp. If clamping changed anything, it converts back with ScreenToWorldPoint and keeps only the resulting x. LeftMove and RightMove then just pass their signed step and keep their print calls. That way the two directions cannot drift apart.

I considered shrinking the step in world units instead, by working out how far the edge is. That needs the pixels-per-unit ratio, which depends on the camera type and on depth. Going through the camera twice handles orthographic and perspective cameras alike. The z that WorldToScreenPoint returns is the bow's depth from the camera. Feeding that same vector back into ScreenToWorldPoint maps the edge to the bow's own distance. Taking only .x keeps y and z exactly as they were, just as the current code only ever changes x.

The bounds stay what they are now: the early returns used strict comparisons against 0 and Screen.width, so both edges were already reachable. With the clamp, a screen x of exactly 0 or exactly Screen.width is allowed and nothing lies beyond. On a normal frame, a step of 5 * 0.016 = 0.08 units that stays inside the screen gives the same position as before, because the clamp leaves x untouched. With the hitch example above, the target maps to about -180, is clamped to 0, and the bow stops exactly at the left edge.

A bow that is already outside the screen is an edge case of its own. It could start there, or the camera could change. The old code froze it in the outward direction and let it move only inward. Now any move first computes the target and then clamps it, so the bow lands on the nearest edge. For a bow past the right edge, a RightMove call pulls it back to the edge rather than further out. That is a small inward snap, which I think is better than leaving it unreachable. A zero step, for example with fMoveSpeed at 0, simply re-clamps the current position.

The LeftMove comment about the last step becoming false has to go; the new helper gets its own summary instead. The header comment says the bow slides "within the screen", which was never quite true. I'll reword it to say the screen position is clamped to the edges. RightMove keeps its diagnostic print of the current screen x and Screen.width before moving. Nothing public changes: LeftMove and RightMove keep their signatures, and the helper is private.

A test should pin down a few cases. Place the bow a little inside the left edge, force a large Time.deltaTime or a large fMoveSpeed, and call LeftMove. The resulting screen x should be 0 within a small tolerance, not negative. The mirror case for RightMove should land on Screen.width. A bow placed beyond the right edge should end at Screen.width after one call in either direction. A small step in the middle of the screen should move it by exactly fMoveSpeed * Time.deltaTime, with y and z unchanged.

@@ -5,7 +5,7 @@
  * overload, and automatic fire arms a burst that Update releases shot by shot. ChangeWeapon
  * switches type; the other weapons last fSpecialWeaponTime seconds before Update reverts to the
  * saved pole weapon. OnGUI draws the current weapon's icon, and LeftMove/RightMove slide the bow
- * within the screen.
+ * along x with its screen position clamped to the screen edges.
  */
 using UnityEngine;
 using System.Collections;
@@ -263,13 +263,9 @@
 
     public void LeftMove()
     {
-		// Stops once the bow's screen x is below 0, so the last step may put it slightly off
-		// screen.
-		if(Camera.mainCamera.WorldToScreenPoint(transform.position).x < 0)
-            return;
-
-        float speed = fMoveSpeed * Time.deltaTime * -1.0f;
-        transform.position = new Vector3(speed + transform.position.x, transform.position.y, transform.position.z);
+		// The step is clamped at the left screen edge, so even a long frame cannot carry the
+		// bow off screen.
+        MoveWithinScreen(fMoveSpeed * Time.deltaTime * -1.0f);
 
         print("LeftMove");
 
@@ -278,11 +274,7 @@
     public void RightMove()
     {
         print(Camera.mainCamera.WorldToScreenPoint(transform.position).x + " , " + Screen.width);
-        if (Camera.mainCamera.WorldToScreenPoint(transform.position).x > Screen.width)
-            return;
-
-        float speed = fMoveSpeed * Time.deltaTime;
-        transform.position = new Vector3(speed + transform.position.x, transform.position.y, transform.position.z);
+        MoveWithinScreen(fMoveSpeed * Time.deltaTime);
         print("RightMove");
     }
 
@@ -309,4 +301,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the bow along world x by fDelta, then clamps its screen x to 0..Screen.width so a
+    /// long frame or a large fMoveSpeed cannot carry it past an edge. A bow that is already off
+    /// screen is brought back to the nearest edge.
+    /// </summary>
+    void MoveWithinScreen(float fDelta)
+    {
+        Camera cam = Camera.mainCamera;
+        Vector3 target = new Vector3(fDelta + transform.position.x, transform.position.y, transform.position.z);
+        Vector3 screenPos = cam.WorldToScreenPoint(target);
+        float fClampedX = Mathf.Clamp(screenPos.x, 0, Screen.width);
+        if (fClampedX != screenPos.x)
+        {
+            // Keep the depth WorldToScreenPoint returned so the edge maps back to the bow's own
+            // distance from the camera; only x is taken so y and z stay as they are.
+            screenPos.x = fClampedX;
+            target.x = cam.ScreenToWorldPoint(screenPos).x;
+        }
+        transform.position = target;
+    }
+
 }
